The stand-in engine used by the scheduler tests can only play one kind of reload: it always takes three seconds and always succeeds. A test cannot see what the scheduler does when the engine reports a failed reload, and a test that only needs a finished reload still waits the full three seconds. Let a test choose, on a running engine, whether reloads succeed and how long they stay pending. Tests that choose nothing must get the same answer after the same wait, and a reload already under way must keep the settings it started with.

The engine answers DoReloadEx from two fixed values. The delay is the literal 3000 in the conditional that picks it, and the reply comes from Result, where the DoReloadEx case always builds qSuccess as true with the log path /logs/reload.log. Nothing a test can reach influences either one. So the branch of the scheduler that handles a refused or broken reload has no way to be driven through this engine, and that is probably the branch where mistakes matter most.

The three seconds have a reason: the comment beside them says progress requests are answered while the reload is pending. That is a good default, but it is a cost for any test that only wants to reach the end of a reload, and it may be too short for one that wants to look at the pending state at leisure. I want both values to be choices with today's values as their defaults.

I make them two settable properties, ReloadDelay and ReloadSucceeds. Constructor arguments would be the other obvious route, but SchedulerFixture creates the engine itself with new EngineFixture() and exposes it through its Engine property. By the time a test has its hands on the engine, it is already built and listening. Properties can be set at that point, and the existing construction keeps compiling unchanged. It also avoids starting a second engine, which could not share the fixed port.

The moment of reading matters. Today Result(method) runs inside the continuation, after the delay has passed. If I read ReloadSucceeds there, a test that puts the property back to true while a reload is pending would change the answer of that reload. The delay is already settled when the request arrives, so I take the outcome at the same point, into a local that the continuation captures. Both settings then belong to the request that saw them, and a later change only touches later reloads.

Take a DoReloadEx request with id 4. Under the present lines the reply comes after 3000 ms, and its result is {"qResult":{"qSuccess":true,"qScriptLogFile":"/logs/reload.log"}}, whatever the test wants. With the new lines and untouched properties it is the same result after the same three seconds. With ReloadSucceeds set to false and ReloadDelay set to 200 ms, the reply comes after 200 ms with qSuccess false and the same log path. A GetProgress request with id 5 still has a zero delay and still reports 1 of 2 done in every case.

I keep the script log path on a failed reload, because a failure is when a reader wants the log, and the scheduler may well fetch it then. Result stays static and gets the outcome as a parameter, so it remains a plain mapping from its inputs to a reply and cannot read a property late by accident. The other cases ignore the parameter.

ReloadDelay is a TimeSpan, so the unit is plain where a test sets it, and Task.Delay accepts it directly. Zero makes a reload answer as promptly as any other call. An infinite timeout leaves the reload pending for good, which is useful for watching a reload that never returns. Any other negative span makes Task.Delay throw in the serving loop, not in the test that set it; I accept that for a test helper. Since one engine is probably shared by several tests, a test that changes a property has to put it back, and I say so in the comments.

Tests should pin down three things: an untouched engine still reports success, a false ReloadSucceeds reaches the scheduler as a failed reload, and switching it back while a reload is pending does not alter that reload. A short ReloadDelay keeps the second one quick. The opening comment states the fixed 3 s, so it has to describe the two settings as well.

@@ -2,8 +2,9 @@
  * Plays a JSON-RPC 2.0 engine over WebSocket on localhost:14747, and is enough to drive a
  * scheduler reload in tests. Accept runs in the background and hands each connection to Serve.
  * Serve answers the HTTP upgrade, then reads client frames one at a time, records each method name
- * in Calls, and replies with a canned result for that method. DoReloadEx answers after 3 s, and
- * replies from pending calls can overlap, so writes on one connection are serialized with a lock.
+ * in Calls, and replies with a canned result for that method. DoReloadEx answers after ReloadDelay,
+ * 3 s by default, and reports success or failure as ReloadSucceeds says. Replies from pending calls
+ * can overlap, so writes on one connection are serialized with a lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,20 @@
         /// </summary>
         public ConcurrentQueue<string> Calls { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// How long a DoReloadEx stays pending before it is answered. Zero answers at once, and an
+        /// infinite timeout leaves it unanswered. The value is read when the request arrives, so a
+        /// change applies to later reloads only. A test that changes it on a shared engine should
+        /// put it back.
+        /// </summary>
+        public TimeSpan ReloadDelay { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Whether a DoReloadEx reports success. Like ReloadDelay, it is read when the request
+        /// arrives, and a test that changes it on a shared engine should put it back.
+        /// </summary>
+        public bool ReloadSucceeds { get; set; } = true;
+
         private async Task Accept()
         {
             while (true)
@@ -95,12 +110,15 @@
                     var method = (string)request["method"];
                     Calls.Enqueue(method);
                     // A reload answers after a while, so progress requests are answered while it is pending.
-                    var delay = method == "DoReloadEx" ? 3000 : 0;
+                    var delay = method == "DoReloadEx" ? ReloadDelay : TimeSpan.Zero;
+                    // Taken now and not in the continuation, so a pending reload keeps the outcome
+                    // that was set when it started.
+                    var reloadSucceeds = ReloadSucceeds;
                     var __ = Task.Delay(delay).ContinueWith(t =>
                     {
                         // The request id is echoed back, so the client can match a delayed reply
                         // to its call.
-                        var reply = new JObject { ["jsonrpc"] = "2.0", ["id"] = request["id"], ["result"] = Result(method) };
+                        var reply = new JObject { ["jsonrpc"] = "2.0", ["id"] = request["id"], ["result"] = Result(method, reloadSucceeds) };
                         lock (writeLock) WriteFrame(stream, reply.ToString(Newtonsoft.Json.Formatting.None));
                     });
                 }
@@ -109,15 +127,16 @@
 
         /// <summary>
         /// ClearAll, DoSave, CancelReload and any other method get an empty result. GetProgress
-        /// always reports started, not finished, with 1 of 2 done.
-        /// </summary>
-        private static JObject Result(string method)
+        /// always reports started, not finished, with 1 of 2 done. DoReloadEx reports the outcome
+        /// in reloadSucceeds, with the same script log path either way; the other methods ignore it.
+        /// </summary>
+        private static JObject Result(string method, bool reloadSucceeds)
         {
             switch (method)
             {
                 case "QTProduct": return new JObject { ["qReturn"] = "Test engine" };
                 case "OpenDoc": return new JObject { ["qReturn"] = new JObject { ["qType"] = "Doc", ["qHandle"] = 1 } };
-                case "DoReloadEx": return new JObject { ["qResult"] = new JObject { ["qSuccess"] = true, ["qScriptLogFile"] = "/logs/reload.log" } };
+                case "DoReloadEx": return new JObject { ["qResult"] = new JObject { ["qSuccess"] = reloadSucceeds, ["qScriptLogFile"] = "/logs/reload.log" } };
                 case "GetProgress": return new JObject { ["qProgressData"] = new JObject { ["qStarted"] = true, ["qFinished"] = false, ["qCompleted"] = 1, ["qTotal"] = 2 } };
                 default: return new JObject();
             }
